ActDropSvae stores per-level and per-day drop counts for each activity, but it only exposes the raw numbers. Whoever hands out a drop has to compare them with the limits and raise them. A daily count also stays stale past midnight until ClearDays is called. Please let the save answer these questions itself. GetRemain(id, levelMax, dailyMax) should say how many more may drop. TakeDrop(id, want, levelMax, dailyMax) should count and save what is allowed and return that amount. Both must respect a new day. Direct dictionary access, ClearDays and the saved data must keep working as now.

An ActDropAstrict entry is two public integers, LevelCurNum and DailyCurNum, and nothing more. The class that owns them can zero them and save them, but it has no say in how they grow or when they are full. ActivityDrop reaches into m_ActDropAstrictDic, adds a missing entry and fetches it by info.id, so the comparison with the limits and the counting probably live there too. The rule that a drop must fit both the level and the day belongs beside the counts, because any second place that grants drops would otherwise have to repeat it.

The second need is the day change. As the header says, ClearDays zeroes the daily counts only when the activity clock has reached a new day since the stamp, and ClearDays is the only method it names for that. Until somebody calls it, a daily count read after midnight still describes yesterday. A player who stays in the game across the boundary can then be refused drops that the new day allows. A question about what remains has to settle the day before it looks at the numbers.

I want two operations on the save. GetRemain answers without counting anything, and TakeDrop grants up to the remainder, counts it and saves. I return the granted amount from TakeDrop instead of a yes or no, because a request can fit partly: with one left and five wanted, a boolean would force either refusing everything or overshooting. The caller learns exactly how many items to hand over. The arithmetic goes on the entry as a small Remain method, the smaller of the two differences, floored at zero.

The limits come in as arguments. The entry holds only counts, and the limits probably come from the activity configuration, so storing them here would create a second copy that could go stale and would also change what is saved. Remain is a method and not a property on purpose: the dictionary is handed whole to the save library, and I do not want to depend on how it treats a computed property. The two fields keep their names and types, so data already saved should still load as it does today.

To share the day check I split ClearDays. The part that looks at the activity clock, zeroes the daily counts and restamps DropSky becomes a private CheckNewDay without the save, and ClearDays calls it and then saves. That save stays unconditional. ActivityDrop adds entries to the dictionary and also calls ClearDays, so a fresh entry probably reaches disk through that very call, and saving only on a new day would quietly drop it. Calling ClearDays itself from GetRemain would be shorter, but then a plain question would write the save every time it is asked.

That leaves a case where GetRemain resets the day in memory and nothing is written. This is safe because the counts and the stamp change together. If the game closes before the next save, the old counts come back with the old stamp, and the next check finds the new day again. If a save does follow, from TakeDrop or from either clearing method, it writes both in their new state. No path stores a new stamp beside old counts.

Take a level limit of 3 and a daily limit of 10, with an entry at LevelCurNum 2 and DailyCurNum 9, and a wish for 5. Today nothing in this class holds the caller back, and adding 5 directly leaves 7 and 14. With TakeDrop on the same day, the differences are 1 and 1, so it grants 1, leaves 3 and 10, saves and returns 1. A second call finds 0 and 0, returns 0 and writes nothing.

Now take an entry at level 0 and daily 10 when the activity clock passes into the next day. Read directly before ClearDays runs, the daily count is still 10 and looks full. GetRemain with the same limits first zeroes the daily count, then compares 3 with 10 and answers 3. The level count is not touched by the day change, so an entry at level 2 would answer 1.

An id with no entry counts as zero used. GetRemain works from a temporary entry and leaves the dictionary alone, while TakeDrop adds a real one only when something is granted. A want of zero or less returns 0 and counts nothing, so a negative number cannot give drops back. If a limit is lowered beneath what was already counted, the floor gives 0 and not a negative remainder. A limit of 0 means nothing may drop; if the configuration uses 0 for unlimited, the caller has to pass a large number, and that still has to be checked.

Tests should pin the partial grant, with both counts and the return value, the refusal once either limit is reached, and the day change seen through GetRemain without a prior ClearDays. They should also check that ClearDays still saves a newly added entry on the same day, and that asking about an unknown id leaves the dictionary empty. One caution for adoption: a caller that switches to TakeDrop must stop raising the two counts by hand, or each drop counts twice. Callers that keep using the dictionary need no change. The header comment has to mention the two new operations, and Math needs the System namespace imported.

@@ -4,8 +4,11 @@
  * through Loads. Save and Load write and read the dictionary and the stamp under two separate
  * keys, and Init empties the counters and stamps the current time. ClearLevel zeroes every level
  * count. ClearDays zeroes every daily count only when the activity clock has reached a new day
- * since the stamp. Both then save.
+ * since the stamp. Both then save. GetRemain tells how many more of a key may drop under the
+ * given level and daily limits. TakeDrop counts a drop up to that amount, saves, and returns what
+ * it granted. These two apply the same new-day reset before they look at the counts.
  */
+using System;
 using System.Collections.Generic;
 using BayatGames.SaveGamePro;
 
@@ -26,6 +29,15 @@
     {
         public int LevelCurNum;        //达到最大
         public int DailyCurNum;        //达到最大
+
+        /// <summary>
+        /// 还可掉落数量,不小于0
+        /// </summary>
+        public int Remain(int levelMax, int dailyMax)
+        {
+            int num = Math.Min(levelMax - LevelCurNum, dailyMax - DailyCurNum);
+            return Math.Max(num, 0);
+        }
     }
 
     /// <summary>
@@ -61,6 +73,43 @@
     }
 
     /// <summary>
+    /// 查询还可掉落数量,不计数也不存档
+    /// </summary>
+    public int GetRemain(int id, int levelMax, int dailyMax)
+    {
+        CheckNewDay();
+        ActDropAstrict info;
+        if (!m_ActDropAstrictDic.TryGetValue(id, out info))
+        {
+            // An unknown key has used nothing yet; asking does not add it.
+            info = new ActDropAstrict();
+        }
+        return info.Remain(levelMax, dailyMax);
+    }
+
+    /// <summary>
+    /// 按上限掉落并计数,返回实际可掉落数量
+    /// </summary>
+    public int TakeDrop(int id, int want, int levelMax, int dailyMax)
+    {
+        int num = Math.Min(want, GetRemain(id, levelMax, dailyMax));
+        if (num <= 0)
+        {
+            return 0;
+        }
+        ActDropAstrict info;
+        if (!m_ActDropAstrictDic.TryGetValue(id, out info))
+        {
+            info = new ActDropAstrict();
+            m_ActDropAstrictDic.Add(id, info);
+        }
+        info.LevelCurNum += num;
+        info.DailyCurNum += num;
+        Save();
+        return num;
+    }
+
+    /// <summary>
     /// 清空关卡
     /// </summary>
     public void ClearLevel()
@@ -77,6 +126,15 @@
     /// </summary>
     public void ClearDays()
     {
+        CheckNewDay();
+        Save();
+    }
+
+    /// <summary>
+    /// 跨天时清空每日数量,不存档
+    /// </summary>
+    private void CheckNewDay()
+    {
         // The day is compared with the activity manager's clock, and the reset stamp is taken
         // from the same clock.
         var date = GameUtils.GetModule<ActivityManager>().m_CurTime;
@@ -91,6 +149,5 @@
             }
             DropSky = TimeTool.GetNow(date);
         }
-        Save();
     }
 }
